The ESD test ends by pointing venue 1 at a device that hangs up without answering, and that part is fragile. If the host never connects, the pending accept fails on a background thread when the listener stops, which can bring down the whole test run. A host that never reached the device would still pass. The venue is also left on a dead port, and a failed check leaves the listener open. The silent-device case should stand as its own test, prove the device was contacted, always clean up after itself, and leave the venue on the working stand-in.

The silent-device check sits at the tail of the invoice and credit note test. It opens a TcpListener on a free port, starts a BeginAcceptSocket whose callback calls EndAcceptSocket and closes the socket, writes the new port into SdVenues, asserts that CheckESDStatus gives a false Result, and then stops the listener. When the host connects as expected this works. The trouble lies in every other outcome, which is exactly when a test has to behave well.

The worst case is a host that never connects. The accept is then still pending when Stop runs, so the callback fires with a failed accept and EndAcceptSocket throws inside it. That callback runs on a pool thread with nothing around it to catch the exception, and an unhandled exception there ends the process. Instead of one red test, the run dies, probably with an error that points nowhere near the ESD code.

The check is also too easy to satisfy. A false Result is what I would expect from a refused connection as well, or from a host that gives up before it dials. Suppose the host ignores the new port and tries one where nothing listens: under the present lines CheckESDStatus most likely gives false, Assert.False passes, and the silent device has never been involved. With the accept task's status asserted as well, the same input finds that task still waiting rather than RanToCompletion, and the test fails for the right reason.

Cleanup is the third gap. Stop comes after the assertion, so a true Result skips it and the listener stays open. The port is never put back here either; the comment leans on the next test's constructor. That covers tests in this class, but the class belongs to the WebHost collection, and any other class there that runs next would find venue 1 on a port nobody serves. With the constructor's value of 19100, the present lines leave the venue on whatever port the system picked, while the new lines leave it on 19100 whether the assertions pass or fail.

I keep the listener but take the accept as a task from AcceptSocketAsync, with a continuation that closes the socket only if the accept succeeded. If Stop ends a pending accept, the task simply faults and the close never runs, so nothing is thrown on a bare thread. Wrapping the old callback in a catch would also stop the crash, but it would still need a separate flag to tell whether a connection came; the task carries that already. I pass TaskScheduler.Default explicitly, because the test thread blocks in mHost.Get and a continuation queued on a limited test scheduler could wait behind it.

I assert on the accept task and not on the continuation. The host only sees the hang-up after the accept has finished, so that status is settled by the time the reply arrives. The continuation is marked complete a moment after Close returns, which would leave a small race. In the finally block the listener stops first, so a failing database write cannot keep it open.

Moving the case into its own Fact means a signing failure no longer hides it, and the reverse. The port becomes a constant shared by the constructor and the cleanup, so the two cannot drift apart, and a small helper writes it. The header comment says one test does both the reflection call and the listener, and the class summary speaks of one test a job, so both wordings need to follow the new shape.

After the cleanup the test asks CheckESDStatus once more and expects true. This pins that the port really is back and that one silent device does not spoil later calls. It rests on the host reading the venue's port afresh for each call, which the present check already relies on when it changes the port mid-test. It also needs the stand-in running, as the signing test does. The signing assertions themselves stay as they are.

@@ -5,13 +5,17 @@
  * deletes rows keyed 6000-6999 from every table in Keys and repoints venue 1's device and guest
  * API settings, so each test starts from the same state as long as its rows stay in that range.
  * Writes go through Seed.Sql with positional @pN parameters, while Value reads back through the
- * program's own DatabaseHandler. The ESD test also calls a non-public checksum routine by
- * reflection and briefly points the venue at a socket listener of its own.
+ * program's own DatabaseHandler. One ESD test calls a non-public checksum routine by reflection;
+ * another briefly points the venue at a socket listener of its own and then puts the port back.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -19,13 +23,15 @@
 {
     /// <summary>
     /// The soft-lock, document, bookmark, guest registration, online ordering area and ESD actions of
-    /// WEBHOST.cs over HTTP, one test a job (J42-J48), on rows seeded in the
+    /// WEBHOST.cs over HTTP, one or more tests a job (J42-J48), on rows seeded in the
     /// 6000-6999 range of venue 1, which points at the ESD and guest API stand-ins
     /// (bash stubs/start-devices.sh); and the ESD frame's checksum.
     /// </summary>
     [Collection("WebHost")]
     public class DocumentTests
     {
+        // The port the ESD stand-in listens on.
+        const int EsdStandInPort = 19100;
         // Table.Key of every kind of row seeded or made, cleared by range before each test.
         static readonly string[] Keys = { "SsOpenReservations.ReservationID", "GarletorChangedRooms.ReservationID", "ReservationDocuments.ReservationID",
             "SdESDConfirmations.InvoiceID", "SxInvoiceTransaction.InvoiceID", "SdInvoices.InvoiceID", "SdTransactions.TransactionID", "SdlLevies.LevyID" };
@@ -50,7 +56,7 @@
             // This is an UPDATE rather than an INSERT, so venue 1 must already exist for the
             // device and guest API settings to take effect.
             Seed.Sql("UPDATE SdVenues SET ESDHostName = @p0, ESDPort = @p1, ESDStartDate = @p2, CRSAddress = @p3 WHERE VenueID = 1",
-                "127.0.0.1", 19100, new DateTime(2100, 1, 1), "http://127.0.0.1:19101/");
+                "127.0.0.1", EsdStandInPort, new DateTime(2100, 1, 1), "http://127.0.0.1:19101/");
         }
 
         static void Insert(string pTable, string pColumns, params object[] pValues)
@@ -354,19 +360,40 @@
             Assert.Matches("^[0-9]{8}$", lCreditNo);
             // The credit note must get its own device number, different from the invoice's.
             Assert.NotEqual((string)lInvoice["ESDInvoiceNumber"], lCreditNo);
-
-            // a device that closes the connection without a reply gives no status, and no hang
-            var lSilentDevice = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        }
+
+        static void SetEsdPort(int pPort)
+        {
+            Seed.Sql("UPDATE SdVenues SET ESDPort = @p0 WHERE VenueID = 1", pPort);
+        }
+
+        // J48: a device that closes the connection without a reply gives no status, and no hang.
+        [Fact]
+        public void EsdSilentDeviceGivesNoStatus()
+        {
             // Port 0 lets the operating system choose a free port, which is read back from
             // LocalEndpoint below.
+            var lSilentDevice = new TcpListener(IPAddress.Loopback, 0);
             lSilentDevice.Start();
-            // Accepts one connection and closes it at once without writing anything, so the host
-            // sees the socket end with no reply.
-            lSilentDevice.BeginAcceptSocket(r => lSilentDevice.EndAcceptSocket(r).Close(), null);
-            // Only the port changes; the next test's constructor sets it back.
-            Seed.Sql("UPDATE SdVenues SET ESDPort = @p0 WHERE VenueID = 1", ((System.Net.IPEndPoint)lSilentDevice.LocalEndpoint).Port);
-            Assert.False((bool)JObject.Parse(mHost.Get("CheckESDStatus"))["Result"]);
-            lSilentDevice.Stop();
+            try
+            {
+                // Accepts one connection and closes it at once without writing anything, so the
+                // host sees the socket end with no reply. If none comes, Stop fails the accept and
+                // the close is never run.
+                Task<Socket> lAccept = lSilentDevice.AcceptSocketAsync();
+                lAccept.ContinueWith(t => t.Result.Close(), CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+                SetEsdPort(((IPEndPoint)lSilentDevice.LocalEndpoint).Port);
+                Assert.False((bool)JObject.Parse(mHost.Get("CheckESDStatus"))["Result"]);
+                // The false must come from the silent device, not from a connection never made.
+                Assert.Equal(TaskStatus.RanToCompletion, lAccept.Status);
+            }
+            finally
+            {
+                lSilentDevice.Stop();
+                SetEsdPort(EsdStandInPort);
+            }
+            // Back on the stand-in, the device answers again.
+            Assert.True((bool)JObject.Parse(mHost.Get("CheckESDStatus"))["Result"]);
         }
 
         // The ESD frame's checksum, as the program computes it (low byte first): CRC-16, polynomial 0x8005, start 0.
